Follow changes go wrong when they overlap with loading the member's ids. An item unfollowed while the ids are still being fetched shows as followed again once they arrive, although the server accepted the unfollow. A refused change can also drop an id the server does list, or alter the ids of another member who has signed in meanwhile. Changes made during a load should hold over the fetched ids, and a refusal should restore what the server reported, for the current load only. A fetch overtaken by a later reload should be ignored, even for the same member.

The set of followed ids has two writers that can overlap. ToggleFollowing changes it before the server call and may change it back afterwards, and Load clears it and merges the fetched ids in when they arrive. Each is sound alone, and the lock keeps the set itself consistent. What goes wrong is the meaning of the contents when one writer's await spans the other's work.

The first gap is in the merge. Load calls UnionWith on whatever the set holds, and a union can only add. A follow made during the fetch survives, as the comment there says, but an unfollow leaves no trace: Remove on a set that was just cleared returns false, and nothing records that the member wanted the id gone. Suppose the server answers 3 and 7, and Unfollow for 7 runs while that answer is under way. Today the set ends as 3 and 7, so the item looks followed even though the unfollow succeeded.

This is reachable from real callers. The search view model calls Unfollow directly on the shows model, and the playlist end view model passes the negation of IsFollowed to ToggleFollowing. Two quick taps on a playlist during the load therefore produce a follow and then an unfollow, and the second is the one that gets lost.

The second gap is the local variable changed. It is computed once, against the set as it was at the time of the call, and during a load that set does not yet reflect the server. Take a follow of 7 during the fetch, with 7 in the server's answer. Add returns true because the set was empty, the merge brings in 7 anyway, and if the follow is then refused the catch block removes 7. The set now denies an id that the server listed, which is exactly what the comment above changed says should not happen.

The third gap is the undo after a member change. The catch block calls SetFollowed without asking whose ids are in the set by then. If one member follows 5, another member who already follows 5 signs in and is loaded, and then the first request fails, the undo takes 5 out of the second member's set. The request belonged to the first member, so its failure says nothing about the second.

Simply remembering the unfollowed ids and subtracting them after the union would cure the first gap but not the other two. A refused unfollow that started during the load would also need to put the id back, and changed would still be false from the empty set. So I want each change to be a small object carrying its id, its direction, whether it altered the set, and the load it was made under. While a load runs, these objects are kept in order in changesWhileLoading.

When the fetch finishes, I rebuild the set from the server's ids and replay the recorded changes over them, writing Changed afresh for each. For the unfollow of 7 against 3 and 7, the replay removes 7, leaves only 3 and sets Changed to true. If the server refuses the unfollow later, UndoChange adds 7 back. For the follow of 7 against the same answer, the replay finds 7 already there, Changed becomes false, and a refusal leaves it alone.

The set has to be cleared before the replay. Otherwise a follow of 9, absent from the server's answer, would still be in the set from the early change, Add would return false, and a later refusal would fail to take it out. Clearing loses nothing, because every change since the load began is either in the list or was refused and undone. I copy the fetched ids into a HashSet before clearing, so that an answer that cannot be enumerated throws while the early changes are still in place, much as UnionWith throws before altering anything when handed null today.

A refusal that arrives during the load must take its change out of the list too, or the replay would bring it back. UndoChange does that along with the reversal, under one lock. SetFollowed takes the same lock again inside, which is fine because a C# lock can be re-entered by the thread that holds it. If the load itself fails, the set keeps what it holds, the Changed values still describe that set, and the finally block just stops the recording.

To tell loads apart I use a counter rather than the member id. Comparing memberId with member.Id cannot separate two loads for the same member, which happens when someone signs out and back in before the first fetch returns. The older answer would pass that check, and its finally block would end the recording the newer load still depends on. With a number taken under the lock, only the latest load may merge or stop recording, and UndoChange skips any change from an earlier load. memberId then serves only the session comparison, so its comment needs to say so.

One limit stays. Two overlapping requests for the same id are still undone independently, each from its own Changed value, so a mix of refusals can end in a state neither request alone would explain. That holds without any load, and settling it would mean ordering the server calls, which is a different concern. The results handed to callers also keep their shape: Success, or Failure with the exception.

A test should hold the fetch and the follow call open and complete them in a chosen order. I would pin down an accepted unfollow during the load, the same unfollow refused before and after the ids arrive, a refused follow of an id the server lists and of one it does not, and a refusal that lands after another member's ids are loaded. One more should sign the same member out and in again and check that the first answer is ignored.

@@ -30,7 +30,8 @@
     /// <summary>
     /// The items of one kind (entityType "show" or "playlist") that the member follows, as ids,
     /// loaded from the server whenever another member signs in. Follow and Unfollow change the
-    /// ids at once and undo the change when the server refuses it.
+    /// ids at once and undo the change when the server refuses it, unless a reload has begun
+    /// since. Changes made while the ids are loading are applied over the loaded ids.
     /// </summary>
     public class FollowedItemsModel<T> where T : IxsaZoAPI.IFollowable
     {
@@ -40,10 +41,33 @@
         private readonly HashSet<long> followedIds = new HashSet<long>();
         /// <summary>
         /// The member id of the last Load, null when signed out. It is compared on each
-        /// MemberSession change to skip reloads for the same member, and after the fetch to drop
-        /// ids fetched for an earlier member.
+        /// MemberSession change to skip reloads for the same member.
         /// </summary>
         private long? memberId;
+        /// <summary>
+        /// Counts the calls of Load. A fetch or a follow change that began under an earlier
+        /// number no longer concerns the ids in the set.
+        /// </summary>
+        private int loadNumber;
+        /// <summary>
+        /// The changes made since the running load began, oldest first, without the refused ones.
+        /// Null when no load is running.
+        /// </summary>
+        private List<FollowChange> changesWhileLoading;
+
+        private class FollowChange
+        {
+            public long Id { get; set; }
+
+            public bool Follow { get; set; }
+
+            public int LoadNumber { get; set; }
+
+            /// <summary>
+            /// False when the set already held the wanted state, so there is nothing to undo.
+            /// </summary>
+            public bool Changed { get; set; }
+        }
 
         public FollowedItemsModel(IxsaZoApplication app, string entityType)
         {
@@ -85,10 +109,9 @@
                 // Signed out, the set is left as it is and no request is sent.
                 return new AsyncOperationResult<T> {Status = AsyncOperationStatus.Failure, Exception = new InvalidOperationException("Not signed in")};
             }
-            // changed is false when the set already held the wanted state, e.g. following an id
-            // already present. A failed call then leaves the set as it was, instead of removing an
-            // id that was followed before.
-            var changed = SetFollowed(item.Id, follow);
+            // A failed call undoes only what this change did to the set, so an id that was
+            // followed before stays followed.
+            var change = BeginChange(item.Id, follow);
             try
             {
                 await IxsaZoAPI.DefaultRetryPolicy.ExecuteAsync(() => app.Api.SetFollowing(member.Id, member.ApiKey, entityType, item.Id, follow, CancellationToken.None));
@@ -97,11 +120,35 @@
             catch (Exception e)
             {
                 logger.WarnException($"Could not {(follow ? "follow" : "unfollow")} {entityType} {item.Id}", e);
-                if (changed)
-                {
-                    SetFollowed(item.Id, !follow);
-                }
+                UndoChange(change);
                 return new AsyncOperationResult<T> {Status = AsyncOperationStatus.Failure, Exception = e};
+            }
+        }
+
+        private FollowChange BeginChange(long id, bool follow)
+        {
+            lock (followedIds)
+            {
+                var change = new FollowChange {Id = id, Follow = follow, LoadNumber = loadNumber, Changed = SetFollowed(id, follow)};
+                changesWhileLoading?.Add(change);
+                return change;
+            }
+        }
+
+        private void UndoChange(FollowChange change)
+        {
+            lock (followedIds)
+            {
+                if (change.LoadNumber != loadNumber)
+                {
+                    // The set was reloaded since, perhaps for another member.
+                    return;
+                }
+                changesWhileLoading?.Remove(change);
+                if (change.Changed)
+                {
+                    SetFollowed(change.Id, !change.Follow);
+                }
             }
         }
 
@@ -123,9 +170,12 @@
         {
             var member = app.MemberSession?.Member;
             memberId = member?.Id;
-            lock (followedIds)
-            {
+            int number;
+            lock (followedIds)
+            {
+                number = ++loadNumber;
                 followedIds.Clear();
+                changesWhileLoading = member == null ? null : new List<FollowChange>();
             }
             if (member == null)
             {
@@ -137,18 +187,34 @@
                 var ids = await IxsaZoAPI.DefaultRetryPolicy.ExecuteAsync(() => app.Api.GetFollowedIds(member.Id, member.ApiKey, entityType, CancellationToken.None));
                 lock (followedIds)
                 {
-                    // A follow made while loading stays.
-                    if (memberId == member.Id)
+                    if (loadNumber == number)
                     {
-                        // Merging instead of replacing keeps ids that ToggleFollowing added while
-                        // the request ran.
-                        followedIds.UnionWith(ids);
+                        // Copied first, so an unusable answer throws before the set is cleared.
+                        var serverIds = new HashSet<long>(ids);
+                        followedIds.Clear();
+                        followedIds.UnionWith(serverIds);
+                        // Replaying keeps the follows and unfollows made while the request ran.
+                        // Changed now tells how each differs from the server's ids.
+                        foreach (var change in changesWhileLoading)
+                        {
+                            change.Changed = SetFollowed(change.Id, change.Follow);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
                 logger.WarnException($"Followed {entityType}s not loaded", e);
+            }
+            finally
+            {
+                lock (followedIds)
+                {
+                    if (loadNumber == number)
+                    {
+                        changesWhileLoading = null;
+                    }
+                }
             }
         }
     }
